An object count field loses part of its number formatting when a document is read and written back. A field that uses the alphabetic format "a" or "A" can also carry style:num-letter-sync, which decides whether 28 appears as "bb" or "ab". That setting is silently ignored on reading, is missing from the written XML, and cannot be inspected or set from code. It should survive reading, copying and writing, including an explicit false, and callers should be able to set or clear it. It should be written only with the alphabetic formats. Unrecognised values should count as not set and must not stop a document from loading.

The field reads one formatting attribute, num-format, from the style namespace and then goes straight on to the text with reader.ReadString(). Nothing asks for num-letter-sync, which lives in the same namespace and belongs with num-format. Whatever the source document says there is gone as soon as the field is parsed, and no error or other sign tells the caller about it.

The loss matters because the attribute changes what a reader of the document sees. With letter synchronisation on, counting past z repeats the same letter, so 27 is "aa" and 28 is "bb". With it off, 28 is "ab". The cached text in the element may still look right after saving, but an application that recalculates the field then works without the setting and shows a different label.

Take an element with style:num-format="a", style:num-letter-sync="true" and the text bb. Under the present lines numberFormat becomes "a" and val becomes "bb", and the opening tag is built from attributes that hold only the format: <text:object-count style:num-format="a">bb</text:object-count>. Under the new lines numberLetterSync becomes true as well, and the opening tag carries style:num-format="a" style:num-letter-sync="true" with the same text after it.

The setting has three meaningful states, so I store it as a nullable bool and not as a plain one. A plain bool would merge "the document says false" with "the document says nothing". Then I would either drop an explicit false or start writing false into fields that never had the attribute. With null for absent, an alphabetic field without the setting is written exactly as it is today, and an explicit false comes back out as false.

A raw string, as numberFormat uses, would also round-trip and would need less code. I decide against it because num-format is an open-ended format value while this one is a yes or no. A string property would push the spelling of "true" onto every caller and let a typing mistake reach the saved file. The nullable bool keeps the spelling inside the class, in one place for reading and one for writing.

For conversion I prefer a small helper over XmlConvert.ToBoolean. That call throws on text it does not know, and a document with a malformed value loads without complaint over this attribute today, since the attribute is never looked at. Turning that into a failure would be a poor trade for a display setting. The helper trims the text, maps "true" and "false", and returns null for everything else, including a missing attribute. A value such as "yes" therefore ends up as not set, and is not written, which is also what happens to it now.

Writing needs one condition beyond having a value. Letter synchronisation only means something for "a" and "A", and as far as I know the OpenDocument schema permits the attribute only beside those two formats. A caller can load a field with "a" and true and then set the format to "1". If I wrote the setting regardless, that ordinary sequence would produce a pairing the format does not provide for. So the output checks the format at the moment of writing.

I do not clear the setting when the format changes, though. That would make the result depend on the order in which a caller assigns the two properties: setting the synchronisation first and the format second would lose it. Checking on output has no such trap. For format "1" with the setting true, the tag carries only style:num-format="1"; if the format later goes back to "a", the setting appears again. The comment on the property says this, since otherwise a caller might wonder why a value they set is absent from the XML.

The copy is an easy place to miss. The initializer that builds a new ObjectCount lists numberFormat and val by name, so a new member that is not listed there is simply null in the copy. A field could then survive parsing and still lose its setting when the copy is the one that gets saved. I add numberLetterSync to that list. It is a value type, so the copy and its source are independent afterwards.

Position in Parse matters too. The attribute has to be fetched while the reader still stands on the opening element, which means before ReadString() moves on into the content. I put it directly after num-format, and the summary above the method, which speaks of num-format alone, now names both attributes so that it stays true.

For callers the change is additive. NumberFormat and Value keep their names and types, and a field built in code without touching the new property produces the same XML as before. The visible difference is that documents which do carry a valid setting beside "a" or "A" now keep it in the output. Code that compares saved XML literally for such documents would notice, and that is the point of the fix. Whether other field classes that accept num-format have the same gap still has to be checked separately.

A test should pin the round trip for "a" with true and for "A" with false, checking both the property and the written attribute. It should also cover a field with no such attribute, where the property is null and nothing extra is written, and a value like "yes", which should load and give null. Two more cases are worth having: a copy that still writes the setting, and a field with true whose format changes from "a" to "1" and back, where the attribute disappears and then returns.

@@ -9,6 +9,7 @@
     public class ObjectCount : Field
     {
         private string numberFormat;
+        private bool? numberLetterSync;
         private string val;
 
         /// <summary>
@@ -24,14 +25,15 @@
         }
 
         /// <summary>
-        /// num-format is read from the style namespace, and the text is read before moving on to
-        /// the closing object-count element.
+        /// num-format and num-letter-sync are read from the style namespace, and the text is read
+        /// before moving on to the closing object-count element.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             string localName = "object-count";
 
             numberFormat = reader.XmlReader.GetAttribute("num-format", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            numberLetterSync = ParseLetterSync(reader.XmlReader.GetAttribute("num-letter-sync", "urn:oasis:names:tc:opendocument:xmlns:style:1.0"));
 
             val = reader.ReadString();
 
@@ -44,6 +46,36 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Converts the num-letter-sync text. A missing or unrecognised value counts as not set,
+        /// so that it does not stop the document from loading.
+        /// </summary>
+        private static bool? ParseLetterSync(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Letter synchronisation has a meaning only for the alphabetic formats.
+        /// </summary>
+        private bool IsAlphabeticFormat()
+        {
+            return numberFormat == "a" || numberFormat == "A";
         }
 
         public override IList<IContentElement> GetContentElements()
@@ -59,6 +91,7 @@
             return new ObjectCount()
             {
                 numberFormat = numberFormat,
+                numberLetterSync = numberLetterSync,
                 val = val,
             };
         }
@@ -79,6 +112,12 @@
             if (numberFormat != null)
             {
                 attributes += " style:num-format=\"" + Util.EncodeEscapeCharacters(numberFormat) + "\"";
+            }
+
+            // An explicit false is kept, but the attribute belongs only beside an alphabetic format.
+            if (numberLetterSync.HasValue && IsAlphabeticFormat())
+            {
+                attributes += " style:num-letter-sync=\"" + (numberLetterSync.Value ? "true" : "false") + "\"";
             }
 
             string element = "<text:object-count" + attributes + ">";
@@ -110,6 +149,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether letters are synchronised when counting past z, so that 28 is
+        /// shown as "bb" instead of "ab". Null means not set. The value is written only when
+        /// NumberFormat is "a" or "A".
+        /// </summary>
+        public bool? NumberLetterSync
+        {
+            get
+            {
+                return numberLetterSync;
+            }
+
+            set
+            {
+                numberLetterSync = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value.
         /// </summary>
         public string Value
